After the catalog reloads, the view is asked to re-select a category in the tree, but this only works for top-level categories. A category that sits deeper in the tree silently loses its selection even when its branch is expanded. Restoring should also find nested categories that are currently shown, and scroll the re-selected node into view so the user sees where they are.

When the view model raises RestoreTreeSelectionRequested, OnRestoreTreeSelection queues work at ContextIdle priority. That work asks CatalogTree.ItemContainerGenerator.ContainerFromItem for the node and sets IsSelected on the TreeViewItem it gets back. The tree's own generator only knows the containers of its direct children. Its comment says as much: only top-level items are found. The tree has three levels, so any category below the root level is never matched, the pattern fails, and nothing happens. The node is also forced through with the null-forgiving operator. A null request therefore reaches the generator and, at best, finds nothing.

Take two examples. If the node is a top-level category A, the current lines find A's container and select it, and the new lines do the same. If the node is a child category A1 under an expanded A, the current lines get null from the tree's generator and select nothing. With the new lines, the search looks at the top level, misses, descends into A's container, asks A's own generator, gets A1's TreeViewItem, and selects it.

My plan is a small recursive search over an ItemsControl. First I ask the control's own generator for the item. If that fails, I walk its Items, take each child's existing container, and recurse into it. The search only uses containers that already exist. Collapsed or virtualised branches have no generated children, so they are skipped rather than expanded. Expanding nodes on the user's behalf would change how the tree looks. It would also need knowledge of the node's parent chain, which the node view model probably has, but I would rather not depend on it here. Running at ContextIdle still matters, because it gives freshly expanded branches time to generate their containers before the search runs.

Once the item is found, I also call BringIntoView on it. A restored selection deep in a long tree is otherwise easy to miss. A null node now returns before anything is queued. That matches what a null request could achieve before, which is no selection, but without handing null to the generator. Selecting the item will still raise SelectedItemChanged, and CatalogTree_SelectedItemChanged pushes it into SelectedCatalogNode exactly as before. The handler's signature is unchanged, so subscribing and unsubscribing in OnDataContextChanged keep working. I also update the comment inside the callback, because its claim that only top-level items are found stops being true.

A test should pin down several cases. A top-level node is still selected. A node nested under an expanded parent is now selected. A node under a collapsed parent leaves the selection untouched. A null request does nothing. The search costs up to two generator lookups per realised container, plus one per item whose container does not exist. That is small next to the layout pass that has just run.

@@ -81,15 +81,19 @@
 
     private void OnRestoreTreeSelection(CatalogCategoryNodeViewModel? node)
     {
+        if (node is null) return;
+
         // Selection is deferred to ContextIdle so that pending layout and container work runs
         // first.
         Dispatcher.BeginInvoke(() =>
         {
-            // ContainerFromItem on the tree's own generator finds containers only for top-level
-            // items whose containers already exist. When none is found the pattern fails and no
-            // selection is made.
-            if (CatalogTree.ItemContainerGenerator.ContainerFromItem(node!) is TreeViewItem tvi)
+            // The search covers top-level items and nested items whose containers already exist
+            // (expanded branches). When none is found no selection is made.
+            if (FindTreeViewItem(CatalogTree, node) is TreeViewItem tvi)
+            {
                 tvi.IsSelected = true;
+                tvi.BringIntoView();
+            }
         }, System.Windows.Threading.DispatcherPriority.ContextIdle);
     }
 
@@ -200,4 +204,20 @@
             vm.DeleteTableCommand.Execute(t);
         }
     }
+
+    private static TreeViewItem? FindTreeViewItem(ItemsControl parent, object item)
+    {
+        // Only containers that already exist are searched, so collapsed branches are skipped
+        // rather than expanded on the user's behalf.
+        if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem direct)
+            return direct;
+
+        foreach (var child in parent.Items)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem childItem
+                && FindTreeViewItem(childItem, item) is TreeViewItem found)
+                return found;
+        }
+        return null;
+    }
 }
